A player entry in the PVP list carries six reward texts: gold coin, diamond and WZB, once for the challenge reward and once for the occupation reward. A view can bind only to the text, so it cannot tell a currency that pays something from one that pays nothing, and an icon ends up beside a blank or a "0". For each of the six rewards the entry should offer a bindable yes/no value saying whether there is anything to show, always in step with the text assigned. Pages must not have to set it, and the texts themselves must stay as they are.

The six reward members, CGoldCoin, CDiamous, CWZB, TGoldCoin, TDiamous and TWZB, are all built the same way today. Each has a string Property behind it, a getter that exposes that Property for binding, and an accessor whose setter does nothing except pass the value to SetValue. The text is therefore the only thing a view can learn about a reward.

That is too little for a row with an icon and an amount. Whether to show the icon is a yes/no question, and the only value on offer is a string. If the view binds its label to the text and leaves the icon alone, a currency without a reward still takes up space with a blank or a zero beside it. What is missing is a bool per currency, in the same bindable form as IsShow.

The PVP page fills the three challenge texts from the ranking reward table, one lookup per currency for a given rank. Some ranks probably pay only some of the currencies, so an empty or zero amount is an ordinary case. I have not confirmed which of the two forms the table uses for "nothing", which is a good reason to treat them alike.

One way would be to give the item six plain bools and let each page set them. I don't want that. Every assignment of a text would need a second assignment next to it, and forgetting one would leave a stale icon without any error. The page also writes each text to two items in one chained statement, so the extra lines would double there. The answer follows entirely from the text, so the item can work it out itself.

Another way would be a single flag for the whole challenge set and one for the whole occupation set. The occupation side already has HaveTargetReward, which the PVP page reads as a condition, and that flag answers a different question from this one. A set-wide flag cannot help when gold coin is paid and WZB is not, so the value has to exist per currency.

So each reward setter stores its text as before and then refreshes a companion flag: HaveCGoldCoin, HaveCDiamous, HaveCWZB, and the same three for the T texts. Each flag is an ordinary Property of bool with its own public getter, so a view can bind to it just as it binds to the text. The Have prefix matches HaveTargetReward, and it keeps the new names out of the families that begin with C and T, which the comment above CGoldCoin describes as reward texts.

The rule sits in one private static method, HasRewardAmount, because six copies of the same condition would sooner or later drift apart. It returns false for null, for an empty string and for exactly "0", and true for everything else. I deliberately don't parse. These members are strings and may carry a formatted amount, and a text such as "x5" is clearly a reward although it is not a number. The price is that an odd form like "00" counts as a reward, which I accept.

Take CDiamous set to "0". Under the present setter the Property holds "0" and nothing else happens, so a bound label prints a zero and the icon has nothing to react to. With the new setter the Property still holds "0", and HaveCDiamous becomes false, so a view that binds the icon's visibility to it can hide the whole cell.

Now take CGoldCoin set to "500" and later to an empty string on the same item. Today the text simply goes from one to the other. Afterwards HaveCGoldCoin is true after the first write and false after the second. That second step matters if an item is refreshed in place, because a flag that only ever switched on would leave the icon of an earlier rank behind.

Within the setter the text goes first and the flag second. When a reward appears, the label already has its new amount by the time the icon is told to show. When a reward vanishes, the label briefly holds the blank or zero before the cell hides, which should be harmless. The other order could show an old amount for a moment.

An item on which no reward has been set yet needs no special handling. The flags start at the default of bool, false, and a text that was never assigned should be null, which the rule also reads as no reward. The two agree from construction, so nothing has to be initialised.

The accessor of each flag has a private setter, so a page cannot assign a value that contradicts the text. The protection is not complete: the Property objects are public, and code that calls SetValue directly on CGoldCoinProperty would change the text without refreshing the flag. The assignments I know of on the PVP page go through the accessors, so I settle for that. Whether anything else writes to those Property objects still has to be checked. Listening for changes on the Property would close the gap, but it ties the item to more of the binding library than these lines use.

For existing callers nothing shifts. The accessors keep their names, their string type and their public setters, and the chained assignments still compile, since the value of an assignment is the value assigned and not whatever the setter does. Each of the two items in such a chain refreshes its own flag. Views need a binding to the new values before anyone sees a difference on screen, and that belongs to the view assets. The comment above IsShowProperty does need mending, because it says every field below follows one pattern with a plain accessor, and the six reward texts now do slightly more.

A test should assign null, an empty string, "0", "500" and "x5" to each of the six texts and check both the flag and that the text reads back unchanged. It should also go from "500" to "0" and back on one item, so that the flag is seen to move both ways. Finally it should set only one currency and check that the other five flags stay false, because the likeliest slip in six near-identical setters is one that refreshes its neighbour's flag.

@@ -113,6 +113,8 @@
     /// <summary>
     /// Each field below follows one pattern. A readonly EZData Property holds the value, a getter
     /// exposes it for binding, and a plain accessor reads and writes through GetValue and SetValue.
+    /// The six reward texts do one thing more: writing one through its accessor also refreshes a
+    /// bool that starts with Have and tells the view whether that reward is worth showing.
     /// </summary>
     public Property<bool> IsShowProperty => _privateIsShowProperty;
     public bool IsShow { get => IsShowProperty.GetValue(); set => IsShowProperty.SetValue(value); }
@@ -144,28 +146,109 @@
     /// further down hold occupation reward texts. Each set covers gold coin, diamond and WZB, the
     /// same three currencies as the press-down handlers.
     /// </summary>
-    public string CGoldCoin { get => CGoldCoinProperty.GetValue(); set => CGoldCoinProperty.SetValue(value); }
+    public string CGoldCoin
+    {
+        get => CGoldCoinProperty.GetValue();
+        set
+        {
+            CGoldCoinProperty.SetValue(value);
+            this.HaveCGoldCoin = HasRewardAmount(value);
+        }
+    }
+    // 是否有挑战奖励金币
+    private readonly Property<bool> _privateHaveCGoldCoinProperty = new Property<bool>();
+    public Property<bool> HaveCGoldCoinProperty => _privateHaveCGoldCoinProperty;
+    public bool HaveCGoldCoin { get => HaveCGoldCoinProperty.GetValue(); private set => HaveCGoldCoinProperty.SetValue(value); }
     // 挑战奖励文字魂钻
     private readonly Property<string> _privateCDiamousProperty = new Property<string>();
     public Property<string> CDiamousProperty => _privateCDiamousProperty;
-    public string CDiamous { get => CDiamousProperty.GetValue(); set => CDiamousProperty.SetValue(value); }
+    public string CDiamous
+    {
+        get => CDiamousProperty.GetValue();
+        set
+        {
+            CDiamousProperty.SetValue(value);
+            this.HaveCDiamous = HasRewardAmount(value);
+        }
+    }
+    // 是否有挑战奖励魂钻
+    private readonly Property<bool> _privateHaveCDiamousProperty = new Property<bool>();
+    public Property<bool> HaveCDiamousProperty => _privateHaveCDiamousProperty;
+    public bool HaveCDiamous { get => HaveCDiamousProperty.GetValue(); private set => HaveCDiamousProperty.SetValue(value); }
     // 挑战奖励文字武之碑
     private readonly Property<string> _privateCWZBProperty = new Property<string>();
     public Property<string> CWZBProperty => _privateCWZBProperty;
-    public string CWZB { get => CWZBProperty.GetValue(); set => CWZBProperty.SetValue(value); }
+    public string CWZB
+    {
+        get => CWZBProperty.GetValue();
+        set
+        {
+            CWZBProperty.SetValue(value);
+            this.HaveCWZB = HasRewardAmount(value);
+        }
+    }
+    // 是否有挑战奖励武之碑
+    private readonly Property<bool> _privateHaveCWZBProperty = new Property<bool>();
+    public Property<bool> HaveCWZBProperty => _privateHaveCWZBProperty;
+    public bool HaveCWZB { get => HaveCWZBProperty.GetValue(); private set => HaveCWZBProperty.SetValue(value); }
 
     // 占领奖励文字金币
     private readonly Property<string> _privateTGoldCoinProperty = new Property<string>();
     public Property<string> TGoldCoinProperty => _privateTGoldCoinProperty;
-    public string TGoldCoin { get => TGoldCoinProperty.GetValue(); set => TGoldCoinProperty.SetValue(value); }
+    public string TGoldCoin
+    {
+        get => TGoldCoinProperty.GetValue();
+        set
+        {
+            TGoldCoinProperty.SetValue(value);
+            this.HaveTGoldCoin = HasRewardAmount(value);
+        }
+    }
+    // 是否有占领奖励金币
+    private readonly Property<bool> _privateHaveTGoldCoinProperty = new Property<bool>();
+    public Property<bool> HaveTGoldCoinProperty => _privateHaveTGoldCoinProperty;
+    public bool HaveTGoldCoin { get => HaveTGoldCoinProperty.GetValue(); private set => HaveTGoldCoinProperty.SetValue(value); }
     // 占领奖励文字魂钻
     private readonly Property<string> _privateTDiamousProperty = new Property<string>();
     public Property<string> TDiamousProperty => _privateTDiamousProperty;
-    public string TDiamous { get => TDiamousProperty.GetValue(); set => TDiamousProperty.SetValue(value); }
+    public string TDiamous
+    {
+        get => TDiamousProperty.GetValue();
+        set
+        {
+            TDiamousProperty.SetValue(value);
+            this.HaveTDiamous = HasRewardAmount(value);
+        }
+    }
+    // 是否有占领奖励魂钻
+    private readonly Property<bool> _privateHaveTDiamousProperty = new Property<bool>();
+    public Property<bool> HaveTDiamousProperty => _privateHaveTDiamousProperty;
+    public bool HaveTDiamous { get => HaveTDiamousProperty.GetValue(); private set => HaveTDiamousProperty.SetValue(value); }
     // 占领奖励文字武之碑
     private readonly Property<string> _privateTWZBProperty = new Property<string>();
     public Property<string> TWZBProperty => _privateTWZBProperty;
-    public string TWZB { get => TWZBProperty.GetValue(); set => TWZBProperty.SetValue(value); }
+    public string TWZB
+    {
+        get => TWZBProperty.GetValue();
+        set
+        {
+            TWZBProperty.SetValue(value);
+            this.HaveTWZB = HasRewardAmount(value);
+        }
+    }
+    // 是否有占领奖励武之碑
+    private readonly Property<bool> _privateHaveTWZBProperty = new Property<bool>();
+    public Property<bool> HaveTWZBProperty => _privateHaveTWZBProperty;
+    public bool HaveTWZB { get => HaveTWZBProperty.GetValue(); private set => HaveTWZBProperty.SetValue(value); }
+
+    /// <summary>
+    /// A reward text counts as a reward unless it is null, empty or exactly "0". The text is not
+    /// parsed, so a formatted amount such as "x5" counts as well.
+    /// </summary>
+    private static bool HasRewardAmount(string text)
+    {
+        return !string.IsNullOrEmpty(text) && text != "0";
+    }
     
     // 占领目标文字
     private readonly Property<string> _privateTargetTipProperty = new Property<string>();
